The telemetry tests leave several behaviours unchecked. The round-trip test only covers a frame with a last lap time and no best time, and nothing shows that the encoding seed affects only the bytes on the wire. The foreign-packet check never proves that the flipped bit alone causes the refusal. The simulator tests copy the same receive loop. The heartbeat-timeout test says the simulator goes quiet and that the lap carries on, but asserts neither, and it ignores the lap before the gap. Close these gaps without loosening any existing check.

The packet tests make one round trip per frame. `Plain` encodes with seed 42, decrypts, and fails at once if decryption fails. `WrittenPacketsReadBackInEveryLayout` then parses the plaintext at full length and at the 344, 316 and 296 byte cuts. That frame sets `LastLapTimeMs = 61000` and `BestLapTimeMs = null`, so only one combination of the optional lap times is exercised. If the reader mapped a missing time to null for the best lap but not for the last lap, or mixed up which slot is which, nothing would notice. I want a second frame with the opposite combination: no last lap time and a best lap time of 59500. I also want it read back at 296, 316 and 344 bytes as well as full length. The 296-byte test already shows the car code survives there, and lap times should likewise belong to every layout.

The seed is the other untested input to the writer. Every existing call passes a fixed seed: 42 in `Plain` and 5 in the decryptor test. The decryptor test calls byte 64 "another nonce", so the seed very probably picks the nonce. What matters to a reader of the stream is that two seeds give two different packets on the wire, yet each packet decrypts to the same frame. I will encode one frame with seeds 1 and 2 and assert the byte arrays differ. Then I decrypt both with a single decryptor and compare the packet id, lap, gear, car code and fuel fields. I compare parsed fields rather than raw plaintext, because I should not assume the seed leaves no trace in the plaintext. The fields are what the program relies on.

`DecryptorRefusesShortAndForeignPackets` flips bit 0 of byte 64 and expects a refusal with an empty out buffer. On its own that does not show the flip caused the refusal. A packet that never decrypted would pass the same assertions. Flipping the bit back and requiring success, with a plaintext of `TelemetryPacketWriter.Length` bytes, closes that gap. It also shows the decryptor carries no state from the failed attempt, which matters because the simulator tests reuse one decryptor for every reply.

Both simulator tests hold a copy of the same loop. It runs while the list is empty or the last packet's `CurrentLap` is below the target. Each pass calls `ReceiveAsync` with the timeout token, asserts `TryDecrypt`, and appends a `TelemetryPacket`. I will move that into one private static helper on `SimulatorTests`. It takes the listener, the decryptor, the target lap and the token, and returns the list with the lap-reaching packet last. The behaviour stays the same: a failed decryption still fails the test at once, and a timeout still throws out of `ReceiveAsync`.

The second test already has a local function called `ReceiveUntilLap(int lap)`. A local function shadows a method of the same name, so a helper named `ReceiveUntilLap` could not be called from inside it. I will name the helper `ReceivePacketsUntilLap` and keep the local function as the wrapper that starts and stops the heartbeats around it. The heartbeat logic stays where it is because only that test needs it.

With the loop gone, the driven-lap test has room for stronger checks on the stream. Today it checks the radius, that some packet brakes above 0.5, that some packet has full throttle, that at least three gears appear, that the last fuel level is below the first, and the lap 1 time range. It says nothing about order. A telemetry reader detects drops by the packet id counting up, so I will require each packet's `PacketId` to be strictly greater than the previous one. Strict increase still holds if a packet is dropped, so loopback losses cannot make this flaky. Pairs come from `packets.Zip(packets.Skip(1))`, whose tuple elements are named `First` and `Second`.

The existing first-versus-last fuel check would still pass if fuel dipped and rose mid-lap. A pairwise "never increases" check is stricter and matches a car that only burns fuel. The non-negative `CurrentLapTimeMsRaw` assertion, with its message format, exists only in the timeout test. The driven test should hold the same invariant for the whole lap, including the first packet of lap 2, where the clock has just reset.

The timeout test has a comment saying the silence outlasts the heartbeat timeout, so the simulator stops sending. Nothing checks that. After the 600 ms delay the test drains `listener.Available` and moves on. If the simulator ignored `HeartbeatTimeout` and kept streaming, the drain would empty the queue and `ReceiveUntilLap(3)` would still succeed. After the drain I will wait another 300 ms and assert `listener.Available` is 0.

The timings allow for this. The last heartbeat goes out at most about 50 ms before `quiet.Cancel()`, because the background loop sends, sleeps 50 ms, then checks the token. The timeout is 200 ms, so the simulator should be quiet well before the 600 ms mark. The extra 300 ms then looks at a stream that has stopped for a while. A packet sent just before the timeout would already have been drained.

The test name promises the lap clock carries on where it left it. Its only assertions are non-negative lap times after the gap and a lap 2 time between 60000 and 62000. Both would still pass if the simulator started a fresh session at lap 1 after the gap, since `ReceiveUntilLap(3)` would simply read through a second lap. I will keep the result of the first call as `beforeGap` and assert that `afterGap[0].CurrentLap` equals 2. That is the lap the stream was in when the heartbeats stopped.

Lap 2 cannot have ended during the gap, and the timings show why. At `TimeScale = 25` a lap of about 61 simulated seconds takes roughly 2.4 s of real time. The gap is 0.9 s, or 22.5 simulated seconds even if the clock kept running. So the first packet after the gap is in lap 2 unless the lap counter was reset.

As a worked example, suppose the stream stopped at lap 2 with about 300 ms of lap time and resumed correctly. Today the test sees lap 2 packets, then a lap 3 packet with a last lap time near 61000, and passes. With the new check it passes too, since `afterGap[0].CurrentLap` is 2. Now suppose the simulator restarted from lap 1 with a zeroed clock. Today the test can still pass: the lap 2 time again lands near 61000 and no lap time goes negative. With the new check it fails, because `afterGap[0].CurrentLap` is 1.

The lap before the gap is currently thrown away. Without `Driving`, the simulator's lap is expected to take 60 to 62 seconds, per the existing range on the lap after the gap. The same range should hold for `beforeGap[^1].LastLapTimeMs`. This makes the "carries on" claim comparative: both laps have the same length, so the gap neither added time nor cut time from the lap it interrupted. As in the existing assertion, a missing time is coalesced to 0 so it fails the range rather than throwing.

None of this loosens a check. The refactored loops keep their termination condition and timeout, the decryptor test keeps its refusal assertions, and the layout test is unchanged. The new assertions use only properties the file already reads: `PacketId`, `FuelLevel`, `CurrentLap`, `CurrentLapTimeMsRaw`, `LastLapTimeMs` and `BestLapTimeMs`. They also use only `SimulatedFrame` initialisers it already sets.

@@ -65,6 +65,41 @@
         Assert.Throws<ArgumentException>(() => new TelemetryPacket(plain.AsSpan(0, 295)));
     }
 
+    // Lap times are optional on both sides: a missing last lap and a set best lap read back as
+    // given, in every layout.
+    [Fact]
+    public void LapTimesReadBackWhetherSetOrMissing()
+    {
+        var plain = Plain(new SimulatedFrame { CurrentLap = 5, LastLapTimeMs = null, BestLapTimeMs = 59500 });
+        foreach (var length in new[] { TelemetryPacketWriter.Length, 344, 316, 296 })
+        {
+            var packet = new TelemetryPacket(plain.AsSpan(0, length));
+            Assert.Equal(5, (int)packet.CurrentLap);
+            Assert.Null(packet.LastLapTimeMs);
+            Assert.Equal(59500, packet.BestLapTimeMs!.Value);
+        }
+    }
+
+    // The seed only changes the bytes on the wire: two seeds give two different packets that read
+    // back as the same frame.
+    [Fact]
+    public void DifferentSeedsEncodeDifferentlyButReadBackAlike()
+    {
+        var frame = new SimulatedFrame { PacketId = 12, CurrentLap = 2, Gear = 3, CarCode = 3412, FuelLevel = 30, FuelCapacity = 60 };
+        var first = TelemetryPacketWriter.Encode(frame, 1);
+        var second = TelemetryPacketWriter.Encode(frame, 2);
+        Assert.NotEqual(first, second);
+
+        var decryptor = new TelemetryDecryptor();
+        Assert.True(decryptor.TryDecrypt(first, out var plainFirst));
+        Assert.True(decryptor.TryDecrypt(second, out var plainSecond));
+        foreach (var packet in new[] { new TelemetryPacket(plainFirst), new TelemetryPacket(plainSecond) })
+        {
+            Assert.Equal((12, 2, 3, 3412), (packet.PacketId, (int)packet.CurrentLap, packet.CurrentGear, packet.CarCode));
+            Assert.Equal((30f, 60f), (packet.FuelLevel, packet.FuelCapacity));
+        }
+    }
+
     [Fact]
     public void DecryptorRefusesShortAndForeignPackets()
     {
@@ -76,11 +111,31 @@
         Assert.False(decryptor.TryDecrypt(bytes, out var plain));
         // On failure the out buffer is empty rather than null.
         Assert.Empty(plain);
+        // Flipping the bit back restores the nonce, so the refusal came from that bit alone.
+        bytes[64] ^= 1;
+        Assert.True(decryptor.TryDecrypt(bytes, out plain));
+        Assert.Equal(TelemetryPacketWriter.Length, plain.Length);
     }
 }
 
 public sealed class SimulatorTests
 {
+    /// <summary>
+    /// Decrypts every reply on the listener until one shows the given lap and returns them all, the
+    /// lap-reaching packet last. A reply that fails to decrypt fails the test at once.
+    /// </summary>
+    private static async Task<List<TelemetryPacket>> ReceivePacketsUntilLap(UdpClient listener, TelemetryDecryptor decryptor, int lap, CancellationToken token)
+    {
+        var packets = new List<TelemetryPacket>();
+        while (packets.Count == 0 || packets[^1].CurrentLap < lap)
+        {
+            var received = await listener.ReceiveAsync(token);
+            Assert.True(decryptor.TryDecrypt(received.Buffer, out var plain));
+            packets.Add(new TelemetryPacket(plain));
+        }
+        return packets;
+    }
+
     // Job 16: the simulator answers a heartbeat with a driven lap of telemetry.
     [Fact]
     public async Task SimulatorStreamsDrivenLapsToWhoeverSendsAHeartbeat()
@@ -99,16 +154,10 @@
         await listener.SendAsync(new byte[] { (byte)'A' }, 1, new IPEndPoint(IPAddress.Loopback, heartbeatPort));
 
         var decryptor = new TelemetryDecryptor();
-        var packets = new List<TelemetryPacket>();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        // The loop stops at the first packet of lap 2. That packet is the one carrying lap 1's
+        // Receiving stops at the first packet of lap 2. That packet is the one carrying lap 1's
         // time.
-        while (packets.Count == 0 || packets[^1].CurrentLap < 2)
-        {
-            var received = await listener.ReceiveAsync(timeout.Token);
-            Assert.True(decryptor.TryDecrypt(received.Buffer, out var plain));
-            packets.Add(new TelemetryPacket(plain));
-        }
+        var packets = await ReceivePacketsUntilLap(listener, decryptor, 2, timeout.Token);
         // Awaiting the run makes the test wait for the simulator to stop before it asserts.
         stop.Cancel();
         await simulation;
@@ -123,6 +172,12 @@
         Assert.True(packets[^1].FuelLevel < packets[0].FuelLevel);
         Assert.InRange(packets[^1].LastLapTimeMs!.Value, 30000, 70000);
         Assert.Equal(1, simulator.LapsCompleted);
+        // Packet ids only count up, so a reader can tell a dropped packet from a repeated one.
+        Assert.All(packets.Zip(packets.Skip(1)), pair => Assert.True(pair.Second.PacketId > pair.First.PacketId, $"packet {pair.Second.PacketId} after {pair.First.PacketId}"));
+        // Fuel is only ever burnt, never topped up along the way.
+        Assert.All(packets.Zip(packets.Skip(1)), pair => Assert.True(pair.Second.FuelLevel <= pair.First.FuelLevel, $"fuel {pair.Second.FuelLevel} after {pair.First.FuelLevel}"));
+        // The lap clock never shows a negative time, not even as lap 2 begins.
+        Assert.All(packets, p => Assert.True(p.CurrentLapTimeMsRaw >= 0, $"lap time {p.CurrentLapTimeMsRaw}"));
     }
 
     // A listener that goes quiet past the timeout and comes back finds the lap clock where it left it.
@@ -156,23 +211,21 @@
                     await Task.Delay(50);
                 }
             });
-            var packets = new List<TelemetryPacket>();
-            while (packets.Count == 0 || packets[^1].CurrentLap < lap)
-            {
-                var received = await listener.ReceiveAsync(timeout.Token);
-                Assert.True(decryptor.TryDecrypt(received.Buffer, out var plain));
-                packets.Add(new TelemetryPacket(plain));
-            }
+            var packets = await ReceivePacketsUntilLap(listener, decryptor, lap, timeout.Token);
             quiet.Cancel();
             await heartbeats;
             return packets;
         }
 
-        await ReceiveUntilLap(2);
+        var beforeGap = await ReceiveUntilLap(2);
         // The silence outlasts the heartbeat timeout, so the simulator stops sending.
         await Task.Delay(600);
         IPEndPoint? from = null;
         while (listener.Available > 0) listener.Receive(ref from);
+        // With the queue drained, a further wait must bring nothing: the stream has stopped, not
+        // merely slowed.
+        await Task.Delay(300);
+        Assert.Equal(0, listener.Available);
         var afterGap = await ReceiveUntilLap(3);
         stop.Cancel();
         await simulation;
@@ -181,5 +234,9 @@
         Assert.All(afterGap, p => Assert.True(p.CurrentLapTimeMsRaw >= 0, $"lap time {p.CurrentLapTimeMsRaw}"));
         // A missing time turns into 0 and fails the range check.
         Assert.InRange(afterGap[^1].LastLapTimeMs ?? 0, 60000, 62000);
+        // The lap before the gap took the same undriven time, so the gap neither added nor cut time.
+        Assert.InRange(beforeGap[^1].LastLapTimeMs ?? 0, 60000, 62000);
+        // The stream resumes in lap 2, where it stopped, rather than starting over at lap 1.
+        Assert.Equal(2, afterGap[0].CurrentLap);
     }
 }
